The larva's placement colliders and its cursor only come out at the footprint's real size and position when nothing between them and their root is scaled, shifted or turned. Otherwise the box ends up too large, too small or off to one side, and the cursor misreports the space needed. Both should match the footprint in metres whatever they are parented to. Hierarchies that are fitted correctly today must keep their results.

Refresh searches all descendants with GetComponentsInChildren, so a matching collider may sit at any depth. It then zeroes the collider's local position and rotation, which are relative to the direct parent, and divides the footprint by the unit's lossyScale. Those two steps only agree when the parent is the unit itself, or a chain of identity transforms below it. ApplyCursor makes a similar assumption: it writes the footprint's metres straight into localScale, which is right only if the cursor object's parents have a combined scale of one.

Take a unit with a lossy scale of 2 and a collider under a holder with local scale 1.5 and local position (0, 0, 3). An 11 m width becomes a local size of 5.5 today, but the collider's real scale is 3, so the box is 16.5 m wide and its origin lies 6 m in front of the unit. With the pose taken from the unit and the divisor from the collider, the local size is about 3.67, the width is 11 m and the origin is the unit's. For a direct child of the same unit the divisor is still 2 and the size still 5.5. On the cursor side, a parent scale of 0.5 turns an 11 m width into 5.5 m today; dividing gives a local scale of 22 and the full 11 m.

I considered reparenting the colliders directly under the unit, which would make the existing arithmetic correct. That alters a hierarchy other code may look up by path, so I prefer to leave parents alone and set world position and rotation instead. The local scale still goes to one, and the divisor is then the transform's own lossyScale. Order matters: under a non-uniformly scaled parent lossyScale depends on rotation, so the rotation has to be set before the scale is read.

The cursor needs the same measurement, so both places can share one small helper that resets the scale and returns what remains. ApplyCursor has to keep its height, so it must copy localScale before the helper overwrites it and then write back only new x and z values. Because the measurement always starts from a local scale of one, applying it repeatedly cannot accumulate. A parent that is both skewed in scale and turned at an odd angle produces shear, which no box size can undo; lossyScale is only an approximation there, and I accept that.

The larva controller calls Refresh with its owner, and that call keeps its signature. The comment about identity local transforms stops being true and needs rewriting. A test should pin down the direct-child case, the nested holder above with its world size and origin, and a cursor under a scaled parent whose local height stays as it was after two applications.

@@ -70,19 +70,30 @@
         }
 
         /// <summary>
-        /// Every matching collider is reset to an identity local transform, so the unit's scale can
-        /// be divided out; e.g. with a lossy scale of 2, an 11 m footprint becomes a local size of
-        /// 5.5.
+        /// Resets the local scale to one and returns the world scale that is left, which comes from
+        /// the parents alone. Dividing metres by it gives local sizes. Set the rotation first, since
+        /// the result depends on it when a parent is scaled unevenly.
+        /// </summary>
+        private static Vector3 ResetScale(Transform t)
+        {
+            t.localScale = Vector3.one;
+            return t.lossyScale;
+        }
+
+        /// <summary>
+        /// Every matching collider takes the unit's own position and rotation, however deep it is
+        /// nested, and the scale of all its parents is divided out; e.g. with a combined scale of
+        /// 2, an 11 m footprint becomes a local size of 5.5.
         /// </summary>
         public static void Refresh(Unit unit)
         {
-            Vector3 scale = unit.transform.lossyScale;
+            var root = unit.transform;
             foreach (var c in unit.GetComponentsInChildren<BoxCollider>(true))
                 if (IsNativePlacementObject(c))
                 {
-                    c.transform.localPosition = Vector3.zero;
-                    c.transform.localRotation = Quaternion.identity;
-                    c.transform.localScale = Vector3.one;
+                    c.transform.position = root.position;
+                    c.transform.rotation = root.rotation;
+                    Vector3 scale = ResetScale(c.transform);
                     var b = Footprint;
                     c.center = new Vector3(b.center.x / scale.x, b.center.y / scale.y, b.center.z / scale.z);
                     c.size = new Vector3(b.size.x / scale.x, b.size.y / scale.y, b.size.z / scale.z);
@@ -139,16 +150,19 @@
         }
 
         /// <summary>
-        /// Only x and z are scaled to the footprint, and height is kept. The cursor is moved back
-        /// horizontally by the rotated offset, so it lines up with the box that CanPlace tests.
+        /// Only x and z are scaled to the footprint, in metres whatever the parents' scale, and
+        /// the local height is kept. The cursor is moved back horizontally by the rotated offset,
+        /// so it lines up with the box that CanPlace tests.
         /// </summary>
         private static void ApplyCursor(PlacementCursor cursor)
         {
             var target = cursorObject.GetValue(cursor) as Transform;
             if (target == null) return;
+            // Copied before ResetScale overwrites it, so the height survives.
             var scale = target.localScale;
-            scale.x = Footprint.size.x;
-            scale.z = Footprint.size.z;
+            var parentScale = ResetScale(target);
+            scale.x = Footprint.size.x / parentScale.x;
+            scale.z = Footprint.size.z / parentScale.z;
             target.localScale = scale;
             var offset = LarvaPlugin.Blueprint.UnitBase.GetComponent<Unit>().PlacementSquare.Offset;
             offset.y = 0;
